The level selection menu in the editor can only be moved one entry at a time with the D-pad. A held D-pad gives about nine entries per second. Once a user has many saved levels, reaching one far down the list is slow. The letter jump only helps from a keyboard. On a pad, the shoulder buttons should jump a page of entries at a time: left shoulder up, right shoulder down. Holding a shoulder button should repeat the jump at a calmer pace than single steps. All existing D-pad, confirm, cancel and letter behaviour should stay as it is.

Today the update loop of the menu does three things while it has focus. It turns a new character key press into a jump to the first entry starting with that letter. It turns X into a cancel and A into a confirm. It turns a held DPadDown or DPadUp into calls to `_selectNearEntry(true)` or `_selectNearEntry(false)`. When neither direction is held, the final `else` sets `m_timeLeftToMove` back to 0.0f, so the next press moves on its very first frame. The only pad movement is therefore the single step, rate-limited by `_checkTimeMoves` and the 0.11 s constant.

The gap is plain from those lines. On a pad, the only way to cross a long list is to hold the D-pad and wait. The letter jump reads `InputManager.IsNewCharKeyPress()`, which a controller never feeds. The menu is built for pad use, with A and X as confirm and cancel, yet it offers the pad nothing faster than one entry per 0.11 s. Going from the top of a list of fifty levels to the bottom takes over five seconds of holding.

The wanted feature is a page jump on the shoulder buttons, RightShoulder down and LeftShoulder up. I want it to reuse the building block the file already trusts. `_selectNearEntry` already knows how to move one entry and probably handles the list ends and highlighting in the base `Menu`. So a page jump is best expressed as a fixed number of calls to it. Reaching into the entry list and computing an index myself would duplicate logic that lives in the base class, and it would rest on internals I would have to assume. A new `_selectPageEntry(bool _down)` loops up to `m_entriesPerPage` times, a new constant set to 8.

One detail in that loop matters. Before each step I remember `CurrentEntry`. If the step leaves it unchanged, the loop breaks. At the bottom of the list a clamping `_selectNearEntry` would otherwise be called seven more times for nothing. With an empty list, `CurrentEntry` stays null on both sides of the comparison, so the loop ends after one call. Whether `_selectNearEntry` clamps or wraps at the ends still has to be checked. If it wraps, a page jump near the end wraps too, the same way a held D-pad already would. The page jump then behaves exactly like eight quick single steps, which is the least surprising result.

Holding a shoulder button should repeat, like the D-pad does. Repeating every 0.11 s, though, would fly through 8 entries per tick, over 70 entries a second, and the user could not stop where they mean to. So page jumps get their own delay, `m_timeBetweenPageMove` at 0.3f. That means a little over three pages, about 26 entries, per second while held. That is fast, but the user can still follow it.

To get that delay I give `_checkTimeMoves` an overload taking the delay in seconds. The countdown body moves into it unchanged except that it rearms with `_delay` instead of `m_timeBetweenMove`. The existing parameterless `_checkTimeMoves()` stays protected and simply forwards `m_timeBetweenMove`, so the D-pad branches and any subclass calling it keep exactly the same behaviour. I considered a second timer member for pages. But one shared `m_timeLeftToMove` keeps the single reset in the final `else` valid for every direction, and only one direction input is acted on per frame anyway.

In the update loop the shoulder branches go after the two D-pad branches and before the reset `else`. The chain becomes DPadDown, DPadUp, RightShoulder, LeftShoulder, else reset. The D-pad therefore keeps priority if both are held, and the reset still fires only when no movement input at all is held. The `motion entry generator` comment gets a word about the page jumps so the block reads correctly. X and A handling sits above this chain and is untouched, as is the letter jump.

An example with the new lines, at 60 frames per second where `FlxG.elapsed` is about 0.0167: the user rests on the fourth of twenty entries and presses RB. On the first held frame the timer goes from 0.0 to about -0.0167, which is `<= 0.0f`. So the move is allowed and the timer is rearmed to 0.3. Eight steps put the selection on the twelfth entry. If RB stays held, the timer counts down for about eighteen frames, then the next jump lands on the twentieth entry. A third jump finds that the first step leaves `CurrentEntry` unchanged if the list clamps, and stops at once. Under the present lines the same RB press does nothing. The chain falls into the final `else` and only sets `m_timeLeftToMove` to 0.0f every frame.

A second example shows the shared timer across a switch. The user holds the D-pad down for a moment, so the timer was just rearmed to 0.11, then lets go of the D-pad and grabs RB on the same frame. The reset `else` is never reached, so the first page jump waits out what is left of those 0.11 s rather than firing on that frame. Going the other way, from a held shoulder straight to the D-pad, the first single step can wait up to 0.3 s. Both are short, bounded pauses, and releasing everything still resets the timer to zero as before. I accept that rather than adding a per-direction timer.

The edge cases to keep in mind follow from this. Holding both shoulders moves down, because RightShoulder is tested first, just as DPadDown wins over DPadUp today. Holding a shoulder while a letter key is typed still lets the letter jump run first in the same frame, then the page jump on top of it if the timer allows. Pressing A on the same frame as a page jump confirms the entry that was current before the jump, because confirm is tested above the movement chain. That matches how a D-pad step on the same frame behaves now.

Comments need care, since several of them state timings. The `m_timeBetweenMove` summary about nine entries per second with a held D-pad stays true. The `_checkTimeMoves` summary said it rearms with 0.11 s. That remains true of the parameterless form, which I make explicit, while the new overload documents that it rearms with the given delay. The `m_timeLeftToMove` member gets a short note that single steps and page jumps share it. The class summary gains a sentence about paging so the feature is discoverable from the type itself.

Nothing public changes shape. `LevelSelected`, the two callbacks, `startSelection`, `update` and `registerLayer` keep their signatures and results. The editor that creates this menu and calls `update()` each frame gets the paging without any change on its side. The new constants and the new method are private or protected, like the existing helpers.

A test should pin down a few things. A single RB press on a long list moves the selection exactly eight entries down, and LB moves it eight up. A held shoulder repeats no sooner than 0.3 s after the previous jump. A jump near the end of the list stops at the last entry, or behaves as eight single steps would, depending on `_selectNearEntry`. The D-pad still moves one entry on the first frame and then every 0.11 s. It should also check that releasing all movement inputs resets the timer, so the next shoulder press jumps on its first frame.

@@ -12,7 +12,9 @@
 {
 	/// <summary>
 	/// Shows a menu in the middle of the screen with a list of the users' levels
-	/// and lets the user call back when an item is selected
+	/// and lets the user call back when an item is selected.
+	/// On a pad, the D-pad moves one entry at a time and the shoulder buttons jump a page of
+	/// entries at a time (left shoulder up, right shoulder down).
 	/// </summary>
 	class MenuEditorLevelSelection : Menu
 	{
@@ -22,6 +24,16 @@
 		/// held D-pad steps about nine entries per second instead of one per frame.
 		/// </summary>
 		const float m_timeBetweenMove = 0.11f;
+		/// <summary>
+		/// Number of entries a shoulder button jump moves the selection, left shoulder up and
+		/// right shoulder down.
+		/// </summary>
+		const int m_entriesPerPage = 8;
+		/// <summary>
+		/// Delay in seconds between two page jumps while a shoulder button is held, longer than
+		/// the single step delay so a held shoulder does not race through the whole list.
+		/// </summary>
+		const float m_timeBetweenPageMove = 0.3f;
 		#endregion
 
 		#region Properties
@@ -48,6 +60,10 @@
 		/// confirmed value in place.
 		/// </summary>
 		private string m_levelSelected = "" ;
+		/// <summary>
+		/// Time left before the next held move; shared by single steps and page jumps and reset
+		/// to zero once no movement input is held.
+		/// </summary>
 		private float m_timeLeftToMove = 0.0f;
 		#endregion
 
@@ -137,7 +153,7 @@
 				else if(InputManager.IsNewButtonPress(Buttons.A))
 					this._confirmLoad();
 				
-				// motion entry generator
+				// motion entry generator: the D-pad steps one entry, the shoulders jump a page
 				if(InputManager.IsButtonDown(Buttons.DPadDown))
 				{
 					if(this._checkTimeMoves())
@@ -150,6 +166,21 @@
 					if(this._checkTimeMoves())
 					{
 						_selectNearEntry(false);
+					}
+				}
+				
+				else if(InputManager.IsButtonDown(Buttons.RightShoulder))
+				{
+					if(this._checkTimeMoves(m_timeBetweenPageMove))
+					{
+						_selectPageEntry(true);
+					}
+				}
+				else if(InputManager.IsButtonDown(Buttons.LeftShoulder))
+				{
+					if(this._checkTimeMoves(m_timeBetweenPageMove))
+					{
+						_selectPageEntry(false);
 					}
 				}
 				
@@ -161,16 +192,26 @@
 
 		/// <summary>
 		/// Counts the move delay down by the frame time and allows one move each time it runs out,
-		/// then rearms it. Starting from zero, the first held frame moves and the next ones wait
-		/// 0.11 s.
+		/// then rearms it with the single step delay. Starting from zero, the first held frame
+		/// moves and the next ones wait 0.11 s.
 		/// </summary>
 		protected bool _checkTimeMoves()
+		{
+			return this._checkTimeMoves(m_timeBetweenMove);
+		}
+
+		/// <summary>
+		/// Same countdown as the single step one but rearms it with the given delay in seconds, so
+		/// page jumps can repeat slower than single steps while sharing the same timer.
+		/// </summary>
+		/// <param name="_delay">Delay in seconds before the next allowed move.</param>
+		protected bool _checkTimeMoves(float _delay)
 		{
 			bool motionAllowed = false ;
 			m_timeLeftToMove -= FlxG.elapsed;
 			if(m_timeLeftToMove <= 0.0f)
 			{
-				m_timeLeftToMove = m_timeBetweenMove ;
+				m_timeLeftToMove = _delay ;
 				motionAllowed = true;
 			}
 			
@@ -190,6 +231,24 @@
 		}
 		#endregion
 
+		#region SelectPageEntry
+		/// <summary>
+		/// Moves the selection a whole page of entries up or down, one step at a time, and stops
+		/// early once a step leaves the current entry unchanged.
+		/// </summary>
+		/// <param name="_down">True to move down the list, false to move up.</param>
+		protected void _selectPageEntry(bool _down)
+		{
+			for(int i = 0; i < m_entriesPerPage; i++)
+			{
+				var previousEntry = CurrentEntry;
+				_selectNearEntry(_down);
+				if(CurrentEntry == previousEntry)
+					break;
+			}
+		}
+		#endregion
+
 		#region ConfirmLoad
 		/// <summary>
 		/// Confirms the entry selection
